The toolbar always shows a caption under each of its four buttons and offers no way to turn the captions off. On a small screen that takes height the rest of the form could use, and operators who know the icons do not need the text.

Please let the host form switch all captions on or off together through a `ShowButtonText` property on the toolbar, at any time and also from the property grid. The buttons should keep one common height that fits what they currently show. Captions stay on by default, so existing forms look as they do today.

The toolbar settles its look once, while it is being constructed. `SetToolBarHeight` runs in the constructor, after `InitializeComponent` and the click subscriptions, and the method is private, so a form that holds the toolbar cannot ask for a different presentation later. The captions belong to that fixed look: each button starts with its text on, and the toolbar offers no member that changes it. A form could reach into the internal button fields, but it would then have to know all four buttons and would still be left with a height computed for the old look.

What I want is one switch on the toolbar itself. A boolean property suits this better than a method, because the host can read it back, the property grid can show it, and the designer can store it. I call it `ShowButtonText`, which stays close to `VxScanButtonShowText`, the button property it drives.

The height is the part that makes this more than a loop over four buttons. `SetToolBarHeight` takes the largest `VxScanButtonMinimumHeight` among the buttons and gives that value to all of them. If captions go away and nobody repeats that calculation, the buttons keep the height that was chosen for icon plus text, and the space the option is meant to free is not freed. So the setter has to change the captions first and then run the height calculation, in that order.

Conveniently, the calculation already works in both directions. It starts from `maxHeight = 0f` on every call and never looks at the height a button has now, so a second call can give a smaller result than the first. I only need to call it again; its rule can stay as it is, including the guard that leaves heights alone when no positive minimum is found.

What does need attention is how it finds the buttons. The method walks the panels and their children twice, once to measure and once to assign, with the same exact type comparisons in both passes. The caption switch needs the same set of buttons, and a third copy of that nested walk would be one more place to forget. I move the walk into a private helper, `GetToolBarButtons`, and let the caption loop and both height passes use it. The helper keeps the exact comparisons, so subclasses of `Panel` or of the button are still skipped.

I considered setting the text through the four named fields instead. That is shorter, but it creates a second definition of which buttons belong to the toolbar, next to the walk that the height uses. If a fifth button were added to the panel, its height would follow and its caption would not. Sharing one helper rules that mismatch out.

The helper returns a filled list rather than yielding buttons as it goes. Setting a caption or a height may make a button rearrange itself, and I prefer not to be in the middle of enumerating a `Controls` collection when that happens. With a handful of buttons the cost of the list does not matter, and it only needs `System.Collections.Generic`.

As an example, take minimum heights of 40, 52, 48 and 52 with captions on. Both the present passes and the new ones find 52 and assign 52 to all four buttons. Suppose the minimums without captions are 34, 36.7, 34 and 35. Today there is no public way to get there, so the buttons stay at 52. With `ShowButtonText = false` the captions go off, the largest minimum becomes 36.7, and the existing integer cast gives every button 36. Setting the property back to true brings the minimums, and so the height, back to 52.

That example rests on the button reporting a smaller minimum once its text is off. The name `VxScanButtonMinimumHeight` suggests it does, but it still has to be checked in the button control. If the minimum turned out to be fixed, the captions would still disappear and the height would simply remain where it was, which is harmless but would miss half of the benefit.

Layout deserves some care because up to eight property assignments happen in one go. The buttons sit inside `mpStaticPanel`, so suspending only the toolbar would still let the panel lay itself out in between. I suspend both and resume both in a `finally` block, so an exception from a button cannot leave either of them suspended. After that I call the toolbar's own `Update`, so that an attached form's state is applied to the resized buttons. Without an attached form that call only suspends and resumes layout, as the constructor's comment already says, so setting the option before attaching is safe.

Assigning the value that is already in force returns at once. This matters for more than speed: a form that writes `true` during its own setup should not trigger another height calculation or another update. The backing field therefore has to start as true, in agreement with the captions the buttons start with. If the two ever disagreed, the first assignment could be ignored by mistake, which is why I put that relationship in the field's comment.

For the designer I mark the property with `DefaultValue(true)`, so a form that leaves it alone gets no extra generated line, and I give it a category and a short description. If the toolbar happens to have no child controls at that moment, the helper returns an empty list, the heights stay untouched, and the value is still remembered.

Existing callers should notice nothing. `AiconForm` creates the toolbar, attaches itself and subscribes to `ButtonClick`, and `AiconToolbarUpdate` reads the panel and the four button fields; none of those members changes its name or type. One thing to confirm is that the update code does not set `VxScanButtonShowText` itself, since that would quietly override the option on the next `Update`. I think that is unlikely, but it is worth a look.

A test should construct the toolbar, check that `ShowButtonText` is true, and note the common button height. After setting it to false, all four buttons should report `VxScanButtonShowText` as false and share one height equal to the truncated largest minimum at that moment. Setting it to true again should restore the captions and the first height. Two more cases are worth pinning down: changing the option before `AttachForm` must not throw, and assigning the current value must leave captions and heights as they are.

@@ -3,9 +3,11 @@
  * ButtonID value and raises ButtonClick with it. The constructor builds the controls, subscribes
  * to each button's click event and gives all buttons the same height. AttachForm pairs the toolbar
  * with a form by creating an AiconToolbarUpdate. Update hands its work to that AiconToolbarUpdate,
- * so Update does nothing until AttachForm has been called. Disposing with disposing set to true
+ * so Update does nothing until AttachForm has been called. ShowButtonText shows or hides the
+ * captions of all buttons and fits their common height again. Disposing with disposing set to true
  * removes the button subscriptions before the base control is released.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
 		/// </summary>
 		internal AiconToolbarUpdate		mpControlUpdate = null;
 		internal AiconForm				mpZentenoForm = null;
+		/// <summary>
+		/// Backs ShowButtonText; it starts as true to match the VxScanButtonShowText value that
+		/// InitializeComponent gives every button.
+		/// </summary>
+		private bool					mShowButtonText = true;
         #endregion
 
         #region Component Designer generated code
@@ -88,7 +95,7 @@
 				mpEditModelButton.VxScanToolBarButton_Click += new ProcessGui.VxScanToolBarButton.VxScanToolBarButton_ClickDelegate(mpEditModelButton_VxScanToolBarButton_Click);
 
                 // This has to follow InitializeComponent because it walks the panel and buttons
-                // created there.
+                // created there; ShowButtonText runs it again whenever the captions change.
                 SetToolBarHeight();
 
                 // No form is attached yet, so at construction this only suspends and resumes
@@ -163,6 +170,65 @@
 		}
 		#endregion
 
+        #region Button Text Option
+
+		//*******************************************************************************
+		//
+		//	ShowButtonText
+		//
+		//*******************************************************************************
+
+		/// <summary>
+		/// True, the default, shows the caption on every button; false hides all captions. The
+		/// common button height is fitted again after each change, and assigning the value
+		/// already in force does nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the captions of all toolbar buttons.")]
+		public bool ShowButtonText
+		{
+			get
+			{
+				return mShowButtonText;
+			}
+			set
+			{
+				if (mShowButtonText == value)
+				{
+					return;
+				}
+
+				mShowButtonText = value;
+
+				// The buttons sit inside the panel, so its layout is held back together with the
+				// toolbar's own.
+				this.SuspendLayout();
+				mpStaticPanel.SuspendLayout();
+				try
+				{
+					// The captions have to change first because SetToolBarHeight reads the
+					// minimum height of each button as it is at that moment.
+					foreach (ProcessGui.VxScanToolBarButton button in GetToolBarButtons())
+					{
+						button.VxScanButtonShowText = mShowButtonText;
+					}
+					SetToolBarHeight();
+				}
+				finally
+				{
+					mpStaticPanel.ResumeLayout();
+					this.ResumeLayout();
+				}
+
+				// Applies the attached form's state to the resized buttons; without a form this
+				// only suspends and resumes layout.
+				Update();
+			}
+		}
+
+        #endregion
+
         #region Button Click Handlers
 
 		//********************************************************************************
@@ -249,13 +315,15 @@
 		}
 	
 		#endregion
-		private	void	SetToolBarHeight()
-		{
-			float maxHeight = 0f;
-
-			// The first pass finds the largest VxScanButtonMinimumHeight among buttons that sit
-			// directly inside a Panel child; the exact type comparison skips subclasses of Panel
-			// and of the button. For example, minimums of 40, 52, 48 and 52 give 52.
+		/// <summary>
+		/// Collects the buttons that sit directly inside a Panel child; the exact type comparison
+		/// skips subclasses of Panel and of the button. The result is a separate list, so callers
+		/// may change the buttons while looping over it.
+		/// </summary>
+		private List<ProcessGui.VxScanToolBarButton> GetToolBarButtons()
+		{
+			List<ProcessGui.VxScanToolBarButton> buttons = new List<ProcessGui.VxScanToolBarButton>();
+
 			foreach (Control control in this.Controls)
 			{
 				if (control.GetType() == typeof(System.Windows.Forms.Panel))
@@ -264,13 +332,28 @@
 					{
 						if (child.GetType() == typeof(ProcessGui.VxScanToolBarButton))
 						{
-							float minimumHeight = ((ProcessGui.VxScanToolBarButton)child).VxScanButtonMinimumHeight;
-							if (minimumHeight > maxHeight)
-							{
-								maxHeight = minimumHeight;
-							}
+							buttons.Add((ProcessGui.VxScanToolBarButton)child);
 						}
 					}
+				}
+			}
+
+			return buttons;
+		}
+
+		private	void	SetToolBarHeight()
+		{
+			float maxHeight = 0f;
+
+			// The first pass finds the largest VxScanButtonMinimumHeight among the buttons. For
+			// example, minimums of 40, 52, 48 and 52 give 52. Current heights play no part, so a
+			// later call can make the buttons lower as well as higher.
+			foreach (ProcessGui.VxScanToolBarButton button in GetToolBarButtons())
+			{
+				float minimumHeight = button.VxScanButtonMinimumHeight;
+				if (minimumHeight > maxHeight)
+				{
+					maxHeight = minimumHeight;
 				}
 			}
 
@@ -278,20 +361,11 @@
 			// left unchanged.
 			if (maxHeight > 0f)
 			{
-				// The second pass gives every matched button that height, and the int cast
-				// truncates it, so 52.7 becomes 52.
-				foreach (Control control in this.Controls)
-				{
-					if (control.GetType() == typeof(System.Windows.Forms.Panel))
-					{
-						foreach (Control child in control.Controls)
-						{
-							if (child.GetType() == typeof(ProcessGui.VxScanToolBarButton))
-							{
-								((ProcessGui.VxScanToolBarButton)child).VxScanButtonHeight = (int)maxHeight;
-							}
-						}
-					}
+				// The second pass gives every button that height, and the int cast truncates it,
+				// so 52.7 becomes 52.
+				foreach (ProcessGui.VxScanToolBarButton button in GetToolBarButtons())
+				{
+					button.VxScanButtonHeight = (int)maxHeight;
 				}
 			}
 		}
